A particle domain decodes its shape when it is read: the shape kind, the points and vectors, and the radii. All of that is kept private, though. Code that loads a particle effect can only write the record back out. It cannot ask what kind of domain it holds, where the domain sits or how large it is. It also cannot tell whether the shape id was valid at all.

The decoded shape, together with the raw floats and bytes, should be readable from outside. Saving must still reproduce the original 68 bytes exactly.

Today `ParticleDomain` reads a 32-bit shape id, casts it to a private nested `DomainType`, and fills a set of private fields according to the shape. For a line, the second point is stored as an offset and made absolute by adding `Point1`. Triangles, cylinders and cones are handled the same way, and sphere, cylinder, cone, blob and disc also carry radii. After that the constructor rewinds, reads the 16 floats at bytes 4 to 67 into `ff`, rewinds again and copies the whole 68-byte record into `buf`. `Save` writes only `buf`. The class does all of this decoding, yet nothing outside it can see any of the results.

I know of two kinds of caller in the program: the particle action code and the old effect code. Both do exactly one thing with a domain. They construct it from a reader and later call `Save` on a writer. That round trip has to behave as it does now, byte for byte. The stored format is what the game reads back, so the new access must stay read-only.

The simplest fix, and the one the code itself suggests, is to turn the decoded fields into public properties with a private setter. Every assignment in the constructor already goes through `this.Center = ...`, `this.Point2 = this.Point1 + ...` and so on. That syntax works the same against a property, so the switch does not change at all. Renaming the fields and adding separate getters would also work. It would touch every line of the switch for no gain, though, and it would leave two names for each value. The private setter matters. If callers could set `Center` and then expected `Save` to write it, they would be misled, because `Save` writes the raw copy.

That raises a point I considered: should `Save` re-encode from the properties? It should not. The decoded fields lose information. The Triangle case reads a vector and drops it, and Sphere skips 36 bytes. Re-encoding could not rebuild those bytes. The raw copy is the only thing guaranteed to round-trip, so `Save` keeps writing `buf` untouched. The header comment already says so, and I extend it to state that the new accessors hand out copies and that changing them has no effect on what is saved.

Making `DomainType` public is required because a public property of a private nested type does not compile. The enum members and their order stay the same, so every id maps to the same name as before. The property types are `FVector` and `float`. `FVector` comes from `Reader.r_vec3`, which is public and used by public constructors, so `FVector` is probably public too. That still needs a quick check, because a non-public `FVector` would make the new properties fail to compile.

Each property gets a short summary saying which shapes fill it. Without that, a caller has no way to know that `Normal` means something for Plane and Disc and is a default value for every other shape. The summaries also state that `Point2`, `Vertex2`, `Vertex3` and `EndPoint` are absolute positions rather than the offsets stored in the file. That is an easy thing to get wrong when comparing against raw data.

The comment on the cast already says that an id past Rectangle matches no case and leaves every shape value at its default. Once `Type` is public, a caller would see something like `(DomainType)11` and all-zero geometry, with nothing to say the record was not understood. I add an `IsKnownType` property backed by `Enum.IsDefined` on the enum type. `System` is already imported, so no new using is needed. I update the cast comment to point at it.

The 16 floats in `ff` are read on every construction and then never used. They are the one view that is the same for every shape, and it also includes the bytes the switch skips. I expose them through `GetParameters`, which returns a clone. Handing out the array itself would let callers write into the instance's state. I also expose the 68-byte record through `GetRawRecord`, which returns a clone of `buf` so the bytes that `Save` writes cannot be changed from outside. I use methods rather than properties here because each call allocates a fresh array.

Take an example. A Line record holds id 1, then (1,0,0), then (2,0,0), and 40 more bytes. Today the instance holds `Point2` = (3,0,0) privately, and callers can only save it back. With the new members, `Type` is `Line` and `IsKnownType` is true. `Point1` is (1,0,0) and `Point2` is (3,0,0). `GetParameters()` starts with 1, 0, 0, 2, 0, 0. `GetRawRecord()` has length 68, and `Save` writes the same 68 bytes as before.

Take a second example: a record whose id is 11. Today the switch falls through, and the only trace is in the private fields. Afterwards `Type` reads back as the raw value 11 and `IsKnownType` is false. Every vector property is the default `FVector`, and both radii are 0. The reader is still left 68 bytes past the start, because the rewind-and-copy logic does not change.

Edge cases: the Blob case sets only `RadiusOuter`, so `RadiusInner` stays 0 for blobs. I say so in the summaries by listing Blob only under the outer radius. Rectangle reads a vector it throws away, exactly like Triangle. That value still shows up in `GetParameters` at indices 3 to 5, which is one more reason to expose the raw floats. The setters stay private, so nothing outside the constructor changes the decoded values after loading.

A test should build a record for each shape and check the decoded properties, including the absolute second points. It should check that an out-of-range id gives `IsKnownType` false. It should confirm that changing the arrays returned by `GetParameters` and `GetRawRecord` leaves later calls and the output of `Save` unchanged. Finally, it should confirm that saving a loaded domain still reproduces the input bytes exactly.

@@ -4,7 +4,9 @@
  * shape. ParticleDomain reads a 32-bit type followed by vectors and radii that depend on the
  * shape. Its Save, however, writes a raw 68-byte copy taken at construction and not the decoded
  * fields. Each constructor consumes exactly its own fields, so the reader must be positioned at
- * the start of the record.
+ * the start of the record. The decoded shape of a ParticleDomain is readable through get-only
+ * properties, and its raw floats and 68-byte record are handed out as copies; changing a copy
+ * does not change what Save writes.
  */
 using System;
 
@@ -163,7 +165,10 @@
 
 	public class ParticleDomain {
 
-		enum DomainType {
+		/// <summary>
+		/// Shape kinds in the order of their stored 32-bit ids, starting at 0 for Point.
+		/// </summary>
+		public enum DomainType {
 			Point,
 			Line,
 			Triangle,
@@ -180,28 +185,45 @@
 		float[] ff;
 		byte[] buf;
 
-		DomainType Type;
-		FVector Center;
-		FVector Point1;
-		FVector Point2;
-		FVector Vertex1;
-		FVector Vertex2;
-		FVector Vertex3;
-		FVector Origin;
-		FVector Normal;
-		FVector Min;
-		FVector Max;
-		float RadiusInner;
-		float RadiusOuter;
-		FVector Apex;
-		FVector EndPoint;
-		FVector BasisU;
-		FVector BasisV;
+		/// <summary>Shape id as read; see IsKnownType for ids past Rectangle.</summary>
+		public DomainType Type { get; private set; }
+		/// <summary>Point, Sphere, Blob and Disc.</summary>
+		public FVector Center { get; private set; }
+		/// <summary>Line and Cylinder.</summary>
+		public FVector Point1 { get; private set; }
+		/// <summary>Line and Cylinder; absolute, Point1 plus the stored offset.</summary>
+		public FVector Point2 { get; private set; }
+		/// <summary>Triangle.</summary>
+		public FVector Vertex1 { get; private set; }
+		/// <summary>Triangle; absolute, Vertex1 plus the stored offset.</summary>
+		public FVector Vertex2 { get; private set; }
+		/// <summary>Triangle; absolute, Vertex1 plus the stored offset.</summary>
+		public FVector Vertex3 { get; private set; }
+		/// <summary>Plane and Rectangle.</summary>
+		public FVector Origin { get; private set; }
+		/// <summary>Plane and Disc.</summary>
+		public FVector Normal { get; private set; }
+		/// <summary>Box.</summary>
+		public FVector Min { get; private set; }
+		/// <summary>Box.</summary>
+		public FVector Max { get; private set; }
+		/// <summary>Sphere, Cylinder, Cone and Disc.</summary>
+		public float RadiusInner { get; private set; }
+		/// <summary>Sphere, Cylinder, Cone, Blob and Disc.</summary>
+		public float RadiusOuter { get; private set; }
+		/// <summary>Cone.</summary>
+		public FVector Apex { get; private set; }
+		/// <summary>Cone; absolute, Apex plus the stored offset.</summary>
+		public FVector EndPoint { get; private set; }
+		/// <summary>Rectangle.</summary>
+		public FVector BasisU { get; private set; }
+		/// <summary>Rectangle.</summary>
+		public FVector BasisV { get; private set; }
 
 		public ParticleDomain(Reader r) {
 			long start = r.r_tell();
 			// The id is cast without a range check; an id past Rectangle matches no case and
-			// leaves all shape fields at their defaults.
+			// leaves all shape properties at their defaults. IsKnownType reports that case.
 			this.Type = (DomainType)r.r_u32();
 			switch(this.Type) {
 				case DomainType.Point: {
@@ -285,7 +307,7 @@
 			}
 
 			// Whatever the shape, the code rewinds past the type and reads 16 floats, which cover
-			// bytes 4 to 67 of the record.
+			// bytes 4 to 67 of the record, skipped bytes included. GetParameters returns a copy.
 			r.r_seek(start + 4); // skip type
 			this.ff = new float[16];
 			for(int i = 0; i < this.ff.Length; i++) {
@@ -298,6 +320,27 @@
 			this.buf = r.r_bytes(68);
 		}
 
+		/// <summary>
+		/// False when the stored id is past Rectangle, in which case no shape value was decoded.
+		/// </summary>
+		public bool IsKnownType {
+			get { return Enum.IsDefined(typeof(DomainType), this.Type); }
+		}
+
+		/// <summary>
+		/// Copy of the 16 floats at bytes 4 to 67 of the record, in stored order.
+		/// </summary>
+		public float[] GetParameters() {
+			return (float[])this.ff.Clone();
+		}
+
+		/// <summary>
+		/// Copy of the 68-byte record that Save writes.
+		/// </summary>
+		public byte[] GetRawRecord() {
+			return (byte[])this.buf.Clone();
+		}
+
 		public void Save(Writer w) {
 			w.w_bytes(this.buf);
 		}
